A status string range table should give at most one text for a value inside a range. Today nothing here checks that. Creating a scaling, or adding or replacing an entry through ITableRangeScaling, passes on reversed or NaN bounds and ranges that overlap, so the text for some values is ambiguous.

Such input should be refused with an ArgumentException that names the offending bounds, before anything is created or changed. Neighbouring ranges may still share a bound. Scalings that already exist must still open whatever their table holds, and the texts of their entries must stay editable.

The table in this class maps numeric ranges to texts, so its worth depends on each range being a real interval and on no two ranges claiming the same values. I look at how ranges get in. The creating constructor checks its reference arguments with Guard.NotNull and then assigns its fields. Add builds a VerbalTableRangeEntry from min and max and appends it, and SetEntryAt builds one from value and stores it at index. None of these places compares a minimum with a maximum, or one range with another.

Take a creation table of (0, 10, "Off") and (5, 15, "On"). Both tuples pass the present guards, because Guard.NotNull is only applied to the array and not to what it contains. The value 7 then lies in both ranges, and which text appears probably depends on the order of the entries. With the new check, the second tuple is compared with the first: 5 is less than 10 and 0 is less than 15, so the constructor throws an ArgumentException that names both ranges.

The second example is Add(10, 0, "Off"). Today this class hands 10 and 0 straight to the Range constructor. Whether Range itself objects to a lower bound above the upper one still has to be checked, but nothing in Add does. Under the new lines, 10 <= 0 is false, so Add throws before it builds an entry. A NaN bound takes the same path, because I write the condition as a negated `min <= max`, and every comparison with NaN is false.

The overlap rule needs care, because the obvious inclusive test would reject perfectly ordinary tables. Ranges such as 0 to 10 and 10 to 20 share the value 10, and people write adjacent ranges that way all the time. I therefore use strict comparisons: two ranges overlap if each one starts before the other ends. For this pair, 10 < 10 is false, so the table stays acceptable. The shared value itself remains ambiguous as it is today, and I accept that.

Strict comparisons leave one hole, which is the single-value range. The ranges 1 to 1 and 1 to 1 do not overlap by the strict test, yet "On" and "Off" for the same value 1 are exactly the conflict I want to stop. I add a second condition that treats identical bounds as an overlap. A single value inside a wider range, such as 5 to 5 against 0 to 10, is already caught by the strict test. A table with 0 to 0 and 1 to 1 passes both conditions.

In the creating constructor the check belongs directly after the guards and before the first field assignment. The fields are only set once the guards and the table check have passed, and the creation of the model scaling comes later in the same constructor. A refused table therefore leaves no half-made scaling behind, and the passed entries collection is not attached to an object whose constructor failed.

The constructor that wraps an existing IStatusStringRangeScaling must not apply the check. Its table was probably made elsewhere, for instance in an earlier version or in a measurement file, and refusing to wrap it would make such data unreadable. I leave that path permissive and say so in a comment, because the difference between the two constructors would otherwise look like an oversight.

That permissiveness has a consequence for SetEntryAt. Suppose a wrapped table already holds 0 to 10 and 5 to 15, and somebody only wants to correct the spelling of the first text. If every replacement were checked, that harmless change would fail because of an overlap the user did not cause. SetEntryAt therefore reads the current entry first and checks the bounds only if at least one of them differs. I compare with Equals, so an existing NaN bound also counts as unchanged.

When the bounds do change, the entry must not be compared with itself. Widening 0 to 10 into 0 to 12 would otherwise always collide with the old 0 to 10 at the same index. The check takes an optional index to ignore: Add passes null, because all existing entries matter there, and SetEntryAt passes its own index.

I also want existing failures to keep their precedence. Both Add and SetEntryAt start with EditableScaling, as they do now, so whatever that accessor throws still comes before any complaint about bounds. In SetEntryAt, reading the current entry also means that a bad index fails at the indexer before the range is judged. The caller then learns about the wrong index and not about an overlap with some unrelated entry.

An alternative is to sort or merge conflicting ranges silently. I reject that, because the order of entries is visible through the index-based members, and no rule tells me which of two texts should win. Another alternative is to swap reversed bounds, but that guesses at the intention behind a typing mistake. An ArgumentException fits better, and since the messages carry numbers, I format them with the invariant culture so that they read the same on every machine.

The cost is that editing order now matters. To move the border between 0 to 10 and 10 to 20 up to 12, the upper entry has to shrink to 12 to 20 before the lower one grows to 0 to 12. The opposite order is refused at its first step. An editor that adds several blank rows of 0 to 0 would also be refused at the second one, so the generic table editor has to be checked for that habit. Edits made through the attached entries collection probably follow their own route and need a separate look.

For the creation table, comparing each tuple with all earlier ones is quadratic. These tables are written by people and are probably short, so I prefer the plain nested loop to sorting a copy. It also lets the message state the position of the earlier entry in the caller's own order. For a single addition or replacement, one pass over the model table is enough.

Tests should pin down the borders of the rule. Creation with 0 to 10 and 10 to 20 succeeds, while creation with 0 to 10 and 5 to 15 throws and leaves the entries collection unattached. Add refuses 10 to 0, a NaN bound and a second 1 to 1, and the entry count stays the same each time. For a wrapped table with overlapping ranges, construction and a text-only SetEntryAt succeed, while new bounds that still overlap another entry are refused and the old entry remains in place.

@@ -5,7 +5,9 @@
  * and an entries collection attached to itself. The COM-facing explicit members pass through an
  * STAInvoker when needed and then read the private accessors, which call EnsureConnected before
  * returning state. Reads for ITableRangeScaling use the interface-typed model, while Add, RemoveAt
- * and SetEntryAt write through the model cast to its concrete editable type.
+ * and SetEntryAt write through the model cast to its concrete editable type. Ranges that are newly
+ * supplied, either on creation or through Add and SetEntryAt, must have ordered bounds and must not
+ * overlap another range of the table. The table of a wrapped model is taken as it is.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,13 @@
         /// <param name="mdaMeasurement">The MDA measurement.</param>
         /// <param name="name">Name of the scaling to be create.</param>
         /// <param name="entries">The entries.</param>
-        /// <param name="table">The table.</param>
+        /// <param name="table">
+        /// The table as (min, max, text) tuples. Ranges may share a bound but must not overlap.
+        /// </param>
         /// <param name="referencedScaling">The referenced scaling.</param>
+        /// <exception cref="ArgumentException">
+        /// A range of the table has reversed or NaN bounds, or two ranges overlap.
+        /// </exception>
         internal MdaStatusStringRangeScaling(
             MdaMeasurement mdaMeasurement,
             string name,
@@ -69,6 +76,9 @@
             Guard.NotNull(entries, nameof(entries));
             Guard.NotNull(table, nameof(table));
             Guard.NotNull(referencedScaling, nameof(referencedScaling));
+            // The ranges are checked here too, so a refused table creates no model scaling and
+            // leaves the passed entries collection unattached.
+            EnsureConsistentTable(table, nameof(table));
             this.entries = entries;
             this.referencedScaling = referencedScaling;
 
@@ -95,6 +105,8 @@
             : base(mdaMeasurement)
         {
             Guard.NotNull(scaling, nameof(scaling));
+            // The ranges of an existing model are deliberately not checked, so that a scaling with
+            // overlapping ranges can still be opened and read.
             this.scaling = scaling;
 
             // Wrapping path: no entries are passed in, so a new collection is made and attached
@@ -271,6 +283,82 @@
         private _VerbalTableRangeEntries2 Table { get { EnsureConnected(); return entries; } }
 
         /// <summary>
+        /// Checks a complete table before it is used to create a model: every range needs ordered
+        /// bounds and must not overlap any range before it.
+        /// </summary>
+        private static void EnsureConsistentTable((double, double, string)[] table, string paramName)
+        {
+            for (var i = 0; i < table.Length; i++)
+            {
+                var (min, max, _) = table[i];
+                EnsureOrderedBounds(min, max, paramName);
+
+                for (var j = 0; j < i; j++)
+                {
+                    var (otherMin, otherMax, _) = table[j];
+                    if (Overlaps(min, max, otherMin, otherMax))
+                    {
+                        throw CreateOverlapException(min, max, otherMin, otherMax, j, paramName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if min is greater than max or if one of them is NaN.
+        /// </summary>
+        private static void EnsureOrderedBounds(double min, double max, string paramName)
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The range from {min} to {max} is invalid. The lower bound must not exceed the upper bound."),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the range overlaps an entry of the model table. The entry at ignoredIndex is
+        /// left out, which is needed when that entry is about to be replaced.
+        /// </summary>
+        private void EnsureNoOverlap(double min, double max, int? ignoredIndex, string paramName)
+        {
+            var table = StatusStringRangeScaling.Table;
+            for (var i = 0; i < table.Count; i++)
+            {
+                if (i == ignoredIndex)
+                {
+                    continue;
+                }
+
+                var other = table[i].In;
+                if (Overlaps(min, max, other.LowerBound.Float, other.UpperBound.Float))
+                {
+                    throw CreateOverlapException(min, max, other.LowerBound.Float, other.UpperBound.Float, i, paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges that only share a bound, such as 0 to 10 and 10 to 20, do not overlap. Identical
+        /// ranges always do, even if they cover just a single value.
+        /// </summary>
+        private static bool Overlaps(double min, double max, double otherMin, double otherMax)
+        {
+            return (min < otherMax && otherMin < max)
+                || (min == otherMin && max == otherMax);
+        }
+
+        private static ArgumentException CreateOverlapException(
+            double min, double max, double otherMin, double otherMax, int otherIndex, string paramName)
+        {
+            return new ArgumentException(
+                FormattableString.Invariant($"The range from {min} to {max} overlaps the range from {otherMin} to {otherMax} at index {otherIndex}."),
+                paramName);
+        }
+
+        /// <summary>
         /// Range tables here have no default output: the getter always yields null and any set
         /// throws NotSupportedException.
         /// </summary>
@@ -287,11 +375,19 @@
 
         string ITableRangeScaling<string>.Name => Name;
 
+        /// <summary>
+        /// Appends an entry. Throws ArgumentException, and leaves the table as it is, if the bounds
+        /// are reversed or NaN or if the range overlaps an existing entry.
+        /// </summary>
         void ITableRangeScaling<string>.Add(double min, double max, string output)
         {
+            var table = EditableScaling.Table;
+            EnsureOrderedBounds(min, max, nameof(min));
+            EnsureNoOverlap(min, max, null, nameof(min));
+
             // Builds a range from min and max, pairs it with the output text and appends it to the
             // model table.
-            EditableScaling.Table.Add(new VerbalTableRangeEntry(new Range<NumericVariant>(min, max), output));
+            table.Add(new VerbalTableRangeEntry(new Range<NumericVariant>(min, max), output));
         }
 
         void ITableRangeScaling<string>.RemoveAt(int index)
@@ -307,11 +403,26 @@
             return (entry.In.LowerBound.Float, entry.In.UpperBound.Float, entry.Out);
         }
 
+        /// <summary>
+        /// Replaces an entry. New bounds are checked as in Add, except that the entry being
+        /// replaced does not count as a conflict.
+        /// </summary>
         void ITableRangeScaling<string>.SetEntryAt(int index, (double min, double max, string output) value)
         {
+            var table = EditableScaling.Table;
+            var current = StatusStringRangeScaling.Table[index].In;
+
+            // Unchanged bounds are not checked, so the text of an entry stays editable even if a
+            // wrapped model already contains overlapping ranges.
+            if (!current.LowerBound.Float.Equals(value.min) || !current.UpperBound.Float.Equals(value.max))
+            {
+                EnsureOrderedBounds(value.min, value.max, nameof(value));
+                EnsureNoOverlap(value.min, value.max, index, nameof(value));
+            }
+
             // Replaces the entry at index with a newly built one rather than changing the existing
             // entry.
-            EditableScaling.Table[index] = new VerbalTableRangeEntry(new Range<NumericVariant>(value.min, value.max), value.output);
+            table[index] = new VerbalTableRangeEntry(new Range<NumericVariant>(value.min, value.max), value.output);
         }
     }
 }
